When the recent items window is shown again or hidden under Mono, it silently skips its setup or ends its dialog. Someone investigating stale rows, a wrong position or an unexpected cancel has nothing to go on. Both events should leave a diagnostic trace, with behaviour unchanged.

RecentForm has two branches that exist only because of how Mono behaves, and both act without a word. In RecentForm_Load, a non-null itemsListControl means Load has been raised before, so the handler returns and nothing below that check runs. In OnVisibleChanged, a modal form that becomes invisible on Mono gets DialogResult.Cancel. From outside, a skipped setup looks like a Load that never came, and a forced Cancel looks like one the user chose. The main form keeps its RecentForm in a field, so the same instance is probably shown more than once.

I want each message to carry the state that answers the likely question. For the repeated Load that is the number of rows in lstItems against the number of recentObjects, and the current Location against newLocation. For the hidden dialog it is the DialogResult held before the override, so I write the message before assigning Cancel. If I wrote it afterwards, the earlier value would be lost. A previous value of None would suggest that the form was merely hidden, while another value would suggest that a result had already been chosen.

I use System.Diagnostics.Trace, fully qualified in the same way as System.EventArgs in these handlers, so the class needs no new dependency. A message box would disturb the very show and hide sequence being studied. Logging every visibility change would bury the interesting case, so the message stays inside the existing condition. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked, as does which listener receives the output on Mono.

Take a second Load with 5 rows, 5 recent objects and both positions at 100, 50. Today it returns and leaves no record; with the change it reports those values and then returns just the same. If a modal form on Mono is hidden while its result is None, it still ends with Cancel, but the trace now says that the result was None. A first Load, or a hide on Windows, writes neither message. A test with a trace listener attached should pin down one message per repeated Load, none for the first, and an unchanged Cancel result.

@@ -52,7 +52,16 @@
         private void RecentForm_Load(object sender, System.EventArgs e)
         {
             // Mono raises Load each time the window is made, also when the hidden form is shown again: the list is made once
-            if (this.itemsListControl != null) return;
+            if (this.itemsListControl != null)
+            {
+                // Differing counts or positions here explain stale rows or a misplaced window.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RecentForm: Load raised again, setup skipped; {0} rows for {1} recent objects, " +
+                    "location {2}, requested {3}.",
+                    this.itemsListControl.lstItems.Items.Count, this.recentObjects.Count,
+                    this.Location, this.newLocation);
+                return;
+            }
             //create our controls from the factory...
             this.itemsListControl = FactoryFormsAndControls.CreateItemsListControl(@"RecentItems",
                     new Rectangle(new Point(0, 0), new System.Drawing.Size(this.Width, this.Height)),
@@ -94,7 +103,14 @@
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!this.Visible && this.Modal && GlobalFormOperations.RunningOnMono) this.DialogResult = DialogResult.Cancel;
+            if (!this.Visible && this.Modal && GlobalFormOperations.RunningOnMono)
+            {
+                // Written before the assignment, which overwrites the previous result.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RecentForm: hidden while modal on Mono, ending the dialog with {0}; the result was {1}.",
+                    DialogResult.Cancel, this.DialogResult);
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void lblClose_Click(object sender, System.EventArgs e)
